Applying camera settings always sends a write for resolution, compression and frame rate, even when the camera has just reported the very value we want. Such a write changes nothing we asked for and only loads the camera. Settings should be written only when the camera reports a different value, and the log should say when a write was unnecessary. Every write also switches the stream on and TV output off. The camera must therefore still be written to if it reports either of those the other way round, or if it reports nothing for the chosen stream.

SetCameraSettings handles each setting left to the application as a separate pair of requests. It calls GetCurrentSettings, builds a URL that replaces one value and repeats the others, logs the request, sends it and logs the answer. Nothing between the read and the send compares the two values, so the write goes out even when the camera has just reported the requested value. That is the gap I want to close.

The cost is more than one HTTP request. A camera that receives a stream configuration probably reapplies it to its encoder, which may briefly disturb anyone watching. I cannot confirm that from this code, so it still has to be checked on a device. Even without it, sending a configuration that the camera already holds is wasted work, and it fills the log with requests that look like changes but are not.

The data for the decision is already there. Each block has currentResolution, currentQuality and currentFrameRate in local variables, and it knows the value it is about to send. No further request is needed. I only have to compare the reported text with the wanted text and choose between a log entry and the existing send.

Comparing the value alone is not quite safe, because a write carries more than the three settings. It also sends ENABLE as TRUE and TVOUTPUT as FALSE. If the resolution already matches but the stream is reported as disabled, today's write turns it on, and a skip based only on the resolution would lose that. So a reported ENABLE of FALSE or TVOUTPUT of TRUE has to keep the write alive.

There is a second trap in GetCurrentSettings. When the reply has no block for the chosen stream id, foundIndex is negative and the values are parsed from whatever the reply contains. They may then belong to another stream. Echoing them in a write is existing behaviour that I leave alone, but they must not serve as proof that our stream is already correct. In that case the method has to say that a write cannot be skipped.

Both conditions depend on the raw reply, which only GetCurrentSettings holds. I therefore let that private method return a bool instead of void, and each block keeps it as canSkipWrite. Another out parameter would also work, but the method already has five of them, and each block would need one more declaration. The public SetCameraSettings keeps its void return type and its two parameters, so its callers compile as before.

The check for ENABLE and TVOUTPUT must look only at our own stream. When a block is found, the text in result begins with its STREAMID tag, but it may run on into the block of the next stream. I search for another STREAMID tag from position 1 and cut the text there. Otherwise, a disabled second stream would force needless writes for the first one. The cut comes after the four values have been parsed, so their parsing is unaffected.

If the reply does not mention ENABLE or TVOUTPUT at all, I treat that as no objection and allow the skip. The alternative is to require an explicit ENABLE of TRUE, but then a camera that leaves the tag out would never benefit. The price is that such a camera no longer has the stream switched on as a side effect when the requested value already matches. That seems the right balance, though it is worth checking a real reply to see which tags it contains.

Take a resolution request that formats to 1920x1080 while the camera reports 1920x1080 for an enabled stream with TV output off. The present lines log the request, send it and log the answer. With the new lines canSkipWrite is true and the two strings are equal, so one log entry names the resolution and no write is sent. If the camera reports 1280x720 instead, the strings differ, and the same request and the same two log entries follow as today.

For compression the comparison must use the mapped number, not the level from subParams. Level 3 becomes 30 and is sent as 8, so a reported QUALITY of 8 means there is nothing to do, while a reported QUALITY of 3 still needs a write even though it looks like the level. Levels 0 and 1 both map to 1, so moving between them correctly sends nothing. Placing the check at the send, after the mapping has finished, gives this result naturally.

I compare with string.Equals and an ordinal comparison that ignores case. The static form accepts a missing value without throwing, and a missing value simply counts as different, so the write goes out. The same holds for unusual formatting: if a camera reported a frame rate as 15.0, it would not equal 15 and we would write as before. A doubtful comparison therefore costs at most the request we already make today. I considered merging the three blocks into a single read and write, but that changes the order and number of writes when values really do differ, which is a separate decision.

A test with a stand-in HTTP endpoint should pin down a few cases. Matching values on an enabled stream with TV output off should produce reads and no writes, and a differing value should produce the same write as now. A matching value should still be written when the chosen stream reports ENABLE as FALSE or TVOUTPUT as TRUE, or when the reply has no block for it. One more case should have stream 1 matching and enabled while stream 2, later in the same reply, is disabled, and it should expect no write for stream 1.

@@ -69,9 +69,10 @@
 
     /// <summary>
     /// Makes one HTTP request for the stream configuration and returns the FORMAT, RESOLUTION,
-    /// FRAMERATE and QUALITY text for one stream, plus the id it chose.
+    /// FRAMERATE and QUALITY text for one stream, plus the id it chose. The result is true when
+    /// a write that only repeats these values can be left out.
     /// </summary>
-    private static void GetCurrentSettings(ConnectionParameters conParams, SubStreamParameters subParams,
+    private static bool GetCurrentSettings(ConnectionParameters conParams, SubStreamParameters subParams,
        out string streamId, out string currentStreamType, out string currentResolution,
        out string currentFrameRate, out string currentQuality)
     {
@@ -97,13 +98,27 @@
         currentResolution = ResponseParser._LLNmkDBmBSQkxVEGfKtku8Rq6Uj(result, "RESOLUTION", new char[] { '>' }, new char[] { '<' });
         currentFrameRate = ResponseParser._LLNmkDBmBSQkxVEGfKtku8Rq6Uj(result, "FRAMERATE", new char[] { '>' }, new char[] { '<' });
         currentQuality = ResponseParser._LLNmkDBmBSQkxVEGfKtku8Rq6Uj(result, "QUALITY", new char[] { '>' }, new char[] { '<' }); ;
+
+        // foundIndex is negative when the reply has no block for this id; the values may then
+        // belong to another stream and prove nothing.
+        if (foundIndex < 0)
+            return false;
+        // Look at this stream's block only, not at the ones after it.
+        int nextIndex = result.IndexOf("<STREAMID>", 1, StringComparison.Ordinal);
+        if (nextIndex >= 0)
+            result = result.Substring(0, nextIndex);
+        // Every write also sends ENABLE TRUE and TVOUTPUT FALSE, so it is still needed when the
+        // camera reports the opposite of either.
+        return result.IndexOf("<ENABLE>FALSE", StringComparison.OrdinalIgnoreCase) < 0 &&
+            result.IndexOf("<TVOUTPUT>TRUE", StringComparison.OrdinalIgnoreCase) < 0;
     }
 
 
 
     /// <summary>
-    /// Each setting left to the application produces its own read and write pair, so up to three
-    /// round trips to the camera. Requests and answers are logged.
+    /// Each setting left to the application is read first and written only when the camera does
+    /// not have it yet, so up to three reads and three writes. Requests, answers and skipped
+    /// writes are logged.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -120,7 +135,7 @@
             string currentQuality;
             // Reading inside the block makes each write use the values left by any earlier write
             // in this call.
-            GetCurrentSettings(conParams, subParams, out streamId,
+            bool canSkipWrite = GetCurrentSettings(conParams, subParams, out streamId,
                 out currentStreamType, out currentResolution,
                 out currentFrameRate, out currentQuality);
             string resolution = ResolutionFormatter._PooVdFnsDlUkZR6wxIjtHXwYDie(subParams.VideoResolution);
@@ -138,11 +153,18 @@
                  "<FRAMERATE>{5}</FRAMERATE>" +
                  "</STREAMID></CMD>", conParams.Address,
               streamId, currentStreamType, resolution, currentQuality, currentFrameRate);
-            Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the camera settings: permission." +
-                Environment.NewLine + "Request: " + urlResolution);
-            string resolutionAnswer = CameraHttpClient3._4ISblSEmvAa2mbjLHMMKxIFAz3A(credential, urlResolution);
-            Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the camera settings: permission." +
-                Environment.NewLine + "Answer: " + resolutionAnswer);
+            if (canSkipWrite && string.Equals(currentResolution, resolution, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("The camera already has the resolution " + resolution + ".");
+            }
+            else
+            {
+                Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the camera settings: permission." +
+                    Environment.NewLine + "Request: " + urlResolution);
+                string resolutionAnswer = CameraHttpClient3._4ISblSEmvAa2mbjLHMMKxIFAz3A(credential, urlResolution);
+                Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the camera settings: permission." +
+                    Environment.NewLine + "Answer: " + resolutionAnswer);
+            }
 
         }
         // Set Compression
@@ -153,7 +175,7 @@
             string currentResolution;
             string currentFrameRate;
             string currentQuality;
-            GetCurrentSettings(conParams, subParams, out streamId,
+            bool canSkipWrite = GetCurrentSettings(conParams, subParams, out streamId,
                 out currentStreamType, out currentResolution,
                 out currentFrameRate, out currentQuality);
 
@@ -190,12 +212,19 @@
                 "<FRAMERATE>{5}</FRAMERATE>" +
                 "</STREAMID></CMD>", conParams.Address,
              streamId, currentStreamType, currentResolution, compression, currentFrameRate);
-            Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the settings on the camera: compression." +
-                Environment.NewLine + "Request: " + url);
-            // The answer is logged and not inspected, so failures show only in the log.
-            string answer = CameraHttpClient3._4ISblSEmvAa2mbjLHMMKxIFAz3A(credential, url);
-            Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the settings on the camera: compression." +
-                Environment.NewLine + "Answer: " + answer);
+            if (canSkipWrite && string.Equals(currentQuality, compression.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("The camera already has the quality " + compression + ".");
+            }
+            else
+            {
+                Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the settings on the camera: compression." +
+                    Environment.NewLine + "Request: " + url);
+                // The answer is logged and not inspected, so failures show only in the log.
+                string answer = CameraHttpClient3._4ISblSEmvAa2mbjLHMMKxIFAz3A(credential, url);
+                Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the settings on the camera: compression." +
+                    Environment.NewLine + "Answer: " + answer);
+            }
 
 
         }
@@ -207,7 +236,7 @@
             string currentResolution;
             string currentFrameRate;
             string currentQuality;
-            GetCurrentSettings(conParams, subParams, out streamId,
+            bool canSkipWrite = GetCurrentSettings(conParams, subParams, out streamId,
                 out currentStreamType, out currentResolution,
                 out currentFrameRate, out currentQuality);
 
@@ -224,11 +253,18 @@
                 "</STREAMID></CMD>", conParams.Address,
               streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate);
 
-            Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the settings on the camera: FPS." +
-                Environment.NewLine + "Request: " + url);
-            string answer = CameraHttpClient3._4ISblSEmvAa2mbjLHMMKxIFAz3A(credential, url);
-            Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the settings on the camera: FPS." +
-                Environment.NewLine + "Answer: " + answer);
+            if (canSkipWrite && string.Equals(currentFrameRate, subParams.LiveFrameRate.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("The camera already has the frame rate " + subParams.LiveFrameRate + ".");
+            }
+            else
+            {
+                Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the settings on the camera: FPS." +
+                    Environment.NewLine + "Request: " + url);
+                string answer = CameraHttpClient3._4ISblSEmvAa2mbjLHMMKxIFAz3A(credential, url);
+                Logger._a4vrJfyTni5AS1idvJd3KTEuuOv("Changing the settings on the camera: FPS." +
+                    Environment.NewLine + "Answer: " + answer);
+            }
 
         }
     } // SetCameraSettings()
